Every scene other than config, intro and menu gets the same level: a waypoint at z 1500 and a recon target at z 2500, worth 100 and 200 points. A play box scene cannot have a different route, and no test or host can set one up. The targets, the navigation order and the steps are also written out separately, and they have to agree.

Provide a public way to register a mission for a scene name as an ordered list of legs. Unregistered names must keep today's mission exactly, and registering the config, intro or menu scene names must be refused.

Today the `sceneLoaded` handler sends any unlisted name to `LevelScene()` and throws the name away. `LevelScene` then builds a fixed mission by hand. It creates `Waypoint1` tagged WP1 at z 1500 and `ReconTarget` tagged RECON at z 2500 with an `OnDistance` of 800. It then builds the GUI and a navigation manager whose `Targets` is `new[] { t1, t2 }`. It also builds `Step1`, a plain `LevelStep` worth 100, and `Step2`, a `LevelStep_Recoinssance` worth 200 that gets an inactive `TimeRec` bar. Finally `level.Steps` is assigned `{ step1, step2 }`.

One mission is therefore spread across four separate groups of lines: the tags, the navigation array, the steps and the steps array. Changing the route means editing all four and keeping their order in step. Because the scene name never reaches `LevelScene`, no two play boxes can fly different routes even when they load different scenes.

My plan is to describe a mission as data: an ordered array of legs. Each leg says:
- which GameObject name the target tag gets,
- the name the tag shows,
- where it stands,
- an optional `OnDistance`,
- whether its step is a recon step,
- the step's message and points.

`LevelScene` receives the scene name, looks it up in a static dictionary of registered missions, and falls back to a default array that spells out exactly today's two legs. A public `RegisterMission(scene, params Leg[])` fills the dictionary, and `UnregisterMission` puts a name back on the default. Test code already calls `Register` once per process, so registrations outlive any one test. A way back to the default therefore belongs with the feature.

There is another option that stays closer to the present code: pass the name through and switch on it inside `LevelScene` with hand-built branches. I reject it because it keeps the four-way duplication and multiplies it by the number of missions. A host or test still could not add a route without editing this class. The dictionary follows the pattern `Register` already uses for prefabs: something registered under a name and used on every later load.

The default must be reproduced exactly, down to what is set and in which order. Today the waypoint tag's `OnDistance` is never assigned, so it keeps whatever `TargetTag` defaults to. The leg therefore treats an `OnDistance` of zero or less as "leave it alone" and sets it only when it is above zero. The default waypoint leg gives none. Tag fields are set in the same order as now: `Name`, then `OnDistance`, then position. All tags are still made before the GUI, and all steps after the navigation manager. Awake still runs inside `AddComponent` for these active objects, so the creation order could matter and I keep it.

Step names become "Step" plus the one-based index, so the default still yields `Step1` and `Step2`. Each step still gets `Target`, `Message` and `Points` in that order.

The time bar needs a decision once more than one recon leg is possible. One bar per recon leg would leave several objects named `TimeRec` under GUI. Instead I make one bar, inactive, the first time a recon leg needs it, and hand that same bar to every recon step. Creating it lazily means that in the default mission it is still made right after `Step2` has its points. That is where it comes into being now. Recon steps run one after another, so each probably shows the bar when it begins and hides it when it completes without getting in the others' way. A mission with no recon leg gets no `TimeRec` object at all. That also seems right.

Steps are built in a `Select` over the legs. A conditional picks `Add<LevelStep_Recoinssance>` or `Add<LevelStep>`, and the derived type converts to `LevelStep`, so `ToArray` gives the `LevelStep[]` that `level.Steps` takes. The targets come from the same kind of projection and go straight into `nav.Targets`. Navigation order and step order therefore both follow the leg order and can no longer drift apart.

I check the lambda's local names against `LevelScene`'s later locals (`message`, `master`, `start` and so on), because C# refuses a nested local that shadows one in the enclosing scope. I use `leg`, `tag`, `step`, `name` and `i`, which none of those locals use.

Registration does some validation, because a mistake there would otherwise surface only at scene load, deep inside Unity calls. An empty mission or a null array is refused, since a level with no steps has nothing to complete. So is a leg that is null or lacks an object name or tag name. The names config, intro and menu are refused too: the switch sends those scenes to their own builders, so a mission registered for them would silently never run.

Registration stores a copy of the array, so the caller can reuse its own array afterwards. A later call for the same name replaces the earlier legs. A null scene name gets past the string comparisons and then fails in the dictionary with its own null-key exception. I see no need to wrap that. The change needs `System.Collections.Generic` for the dictionary, which the file does not yet import.

Comments have to follow the code. The handler comment says unlisted names get "the flight level"; it now says which mission they get. The recon comment about 800 m and the run from z 1700 to z 3300 moves onto the default mission's description, where those numbers now live. The 100 + 200 = 300 remark stays true for the default, and it now says so.

First example: an unregistered scene such as a play box's level. Before and after, it gives `Waypoint1`/WP1 at (0, 0, 1500) with untouched `OnDistance` and `ReconTarget`/RECON at (0, 0, 2500) with `OnDistance` 800. Navigation order is WP1 then RECON. `Step1` is a `LevelStep` worth 100, and `Step2` is a recon step worth 200 holding the one inactive `TimeRec`. Finishing both still scores 300.

Second example: register "canyon" with a waypoint at z 1000 worth 100, a recon target at z 2000 with `OnDistance` 600 worth 200, and a waypoint at z 3000 worth 50. Today that scene would still get the two default legs. Now it gets three tags in that order, steps `Step1` to `Step3`, one `TimeRec` attached only to `Step2`, and a full score of 350.

Tests should pin down several things:
- an unregistered name still builds exactly the two default objects with their names, positions and points;
- a registered mission yields its tags in navigation order and its steps in the same order with the right types;
- a mission with two recon legs shares a single bar;
- `UnregisterMission` restores the default on the next load;
- config, intro, menu and empty missions are rejected.

@@ -1,5 +1,6 @@
 // The host's part: builds the scenes and prefabs that Unity would load from its scene and asset files.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,37 @@
 	/// objects twice.
 	/// </summary>
 	static bool registered;
+
+	/// <summary>
+	/// One leg of a level's mission: a target tag and the step that completes on it. ObjectName
+	/// names the tag's GameObject and Name is the name the tag shows; OnDistance is set on the tag
+	/// only when it is above zero, so otherwise the tag keeps its own value. A Recon leg's step is a
+	/// LevelStep_Recoinssance that shows the TimeRec bar while it runs, any other leg's a plain
+	/// LevelStep.
+	/// </summary>
+	public class Leg
+	{
+		public string ObjectName;
+		public string Name;
+		public Vector3 Position;
+		public float OnDistance;
+		public bool Recon;
+		public string Message;
+		public float Points;
+	}
+
+	/// <summary>
+	/// The mission every level scene gets unless one is registered for its name: a waypoint at
+	/// z 1500, then a recon target at z 2500 whose time runs only within 800 m of it, which on a
+	/// straight run along z at height 0 is from z 1700 to z 3300.
+	/// </summary>
+	static readonly Leg[] DefaultMission = {
+		new Leg { ObjectName = "Waypoint1", Name = "WP1", Position = new Vector3(0f, 0f, 1500f), Message = "step_waypoint", Points = 100f },
+		new Leg { ObjectName = "ReconTarget", Name = "RECON", Position = new Vector3(0f, 0f, 2500f), OnDistance = 800f, Recon = true, Message = "step_recon", Points = 200f },
+	};
+
+	/// <summary>Missions registered by scene name, each an ordered copy of the legs it was given.</summary>
+	static readonly Dictionary<string, Leg[]> missions = new Dictionary<string, Leg[]>();
 
 	/// <summary>Registers the prefabs and builds each scene when the game loads it.</summary>
 	public static void Register()
@@ -28,17 +60,36 @@
 		Resources.RegisterPrefab("Menu/Manager", Manager());
 		Resources.RegisterPrefab("Menu/MoreItem", MoreItem());
 		// Runs after each scene load and builds that scene's objects by its name; any name not
-		// listed here, such as a play box's scene name, gets the flight level.
+		// listed here, such as a play box's scene name, gets the flight level with the mission
+		// registered for that name, or the default mission when none is.
 		SceneManager.sceneLoaded += (scene, mode) => {
 			switch (scene.name)
 			{
 			case "config": Config(); break;
 			case "intro": new GameObject("Intro", typeof(Intro)); break;
 			case "menu": Menu(); break;
-			default: LevelScene(); break;
+			default: LevelScene(scene.name); break;
 			}
 		};
 	}
+
+	/// <summary>
+	/// Gives the level built for the named scene these legs, in mission order, instead of the
+	/// default mission; a later call for the same name replaces them. It takes effect at the
+	/// scene's next load. Config, intro and menu build scenes of their own, so they are refused,
+	/// as are an empty mission and a leg without an object name or a tag name.
+	/// </summary>
+	public static void RegisterMission(string scene, params Leg[] legs)
+	{
+		if (scene == "config" || scene == "intro" || scene == "menu") throw new ArgumentException("The " + scene + " scene has no level.", "scene");
+		if (legs == null || legs.Length == 0) throw new ArgumentException("A mission needs at least one leg.", "legs");
+		foreach (Leg leg in legs)
+			if (leg == null || string.IsNullOrEmpty(leg.ObjectName) || string.IsNullOrEmpty(leg.Name)) throw new ArgumentException("Each leg needs an object name and a tag name.", "legs");
+		missions[scene] = legs.ToArray();
+	}
+
+	/// <summary>Returns the named scene to the default mission from its next load.</summary>
+	public static void UnregisterMission(string scene) { missions.Remove(scene); }
 
 	/// <summary>
 	/// Creates a named object under parent's transform, or at the scene root when parent is null,
@@ -230,9 +281,12 @@
 		info.detailMessage = Add<UILabel>(info, "DetailMessage");
 	}
 
-	static void LevelScene()
-	{
-		// Built for every scene that is not config, intro or menu.
+	static void LevelScene(string sceneName)
+	{
+		// Built for every scene that is not config, intro or menu, with the mission registered
+		// under the scene's name or else the default one.
+		Leg[] legs;
+		if (!missions.TryGetValue(sceneName, out legs)) legs = DefaultMission;
 		var level = Add<Level_Replay>(null, "Level");
 		PlayBox box = Master.SelectedPlayBox;
 		// The type is the selected play box's aircraft when it has one, else Master.Aircraft;
@@ -260,15 +314,14 @@
 		level.CockpitCamera = Add<Camera>(aircraft, "CockpitCamera").gameObject;
 		level.Shadow = Add<Projector>(null, "Shadow").gameObject;
 
-		var t1 = Add<TargetTag>(null, "Waypoint1");
-		t1.Name = "WP1";
-		t1.transform.position = new Vector3(0f, 0f, 1500f);
-		var t2 = Add<TargetTag>(null, "ReconTarget");
-		t2.Name = "RECON";
-		// Recon time runs only within 800 m of the target at z 2500: on a straight run along z at
-		// height 0, from z 1700 to z 3300.
-		t2.OnDistance = 800f;
-		t2.transform.position = new Vector3(0f, 0f, 2500f);
+		// One target tag per leg at the scene root, in mission order, placed where the leg says.
+		var targets = legs.Select(leg => {
+			var tag = Add<TargetTag>(null, leg.ObjectName);
+			tag.Name = leg.Name;
+			if (leg.OnDistance > 0f) tag.OnDistance = leg.OnDistance;
+			tag.transform.position = leg.Position;
+			return tag;
+		}).ToArray();
 
 		var gui = new GameObject("GUI");
 		var mark = Add<GUITargetMark>(gui.transform, "TargetMark");
@@ -280,21 +333,28 @@
 		var nav = Add<RW_NavigationManager>(null, "Navigation");
 		// Targets in mission order; the Radar button further down steps through them with
 		// NextTarget.
-		nav.Targets = new[] { t1, t2 };
+		nav.Targets = targets;
 		nav.TargetMark = mark;
 
-		var step1 = Add<LevelStep>(level, "Step1");
-		step1.Target = t1;
-		step1.Message = "step_waypoint";
-		// Level.StepCompleted adds these points, so finishing both steps scores 100 + 200 = 300.
-		step1.Points = 100f;
-		var step2 = Add<LevelStep_Recoinssance>(level, "Step2");
-		step2.Target = t2;
-		step2.Message = "step_recon";
-		step2.Points = 200f;
-		// Starts inactive; the recon step shows it when it begins and hides it when it completes.
-		step2.TimeBar = Add<GUITimeRec>(gui.transform, "TimeRec", false).gameObject;
-		level.Steps = new LevelStep[] { step1, step2 };
+		// One step per leg under the level, named Step1 onward, each on its leg's target.
+		// Level.StepCompleted adds each step's points, so finishing the default mission scores
+		// 100 + 200 = 300. Recon steps share one TimeRec bar, made inactive under GUI the first
+		// time a recon leg needs it; each recon step shows it when it begins and hides it when it
+		// completes.
+		GameObject timeBar = null;
+		level.Steps = legs.Select((leg, i) => {
+			var name = "Step" + (i + 1);
+			LevelStep step = leg.Recon ? Add<LevelStep_Recoinssance>(level, name) : Add<LevelStep>(level, name);
+			step.Target = targets[i];
+			step.Message = leg.Message;
+			step.Points = leg.Points;
+			if (leg.Recon)
+			{
+				if (timeBar == null) timeBar = Add<GUITimeRec>(gui.transform, "TimeRec", false).gameObject;
+				((LevelStep_Recoinssance)step).TimeBar = timeBar;
+			}
+			return step;
+		}).ToArray();
 
 		// Inactive until a step's message is typed out through DisplayMessage.
 		var message = Add<MenuMessage>(gui.transform, "Message", false);
